When Set-VMHostProfileStorageDeviceConfiguration is given several storage device configurations at once and the service rejects one of them, the cmdlet reports a single error and writes nothing for any of the others. The caller cannot tell which configurations, if any, were updated. Each configuration should succeed or fail on its own: a rejected one produces its own error, and the rest are still attempted in the order given. Each result should be written as soon as its configuration is done, even though this means one service request per configuration. A call with one configuration should behave as before.

DoWork receives a list of configurations, downcasts the whole list, and hands it to SetVMHostProfileStorageDeviceConfiguration on the system management service in one call. The call, the loop that writes the results and everything before them except the fetch of MyInvocation.BoundParameters sit in one try block, and the only catch is for VimException. So the unit of failure is the whole list, although the unit the user thinks in is one storage device configuration.

The consequence follows directly from the control flow. If the service throws for any element, the assignment to result never completes, the null check and the output loop are skipped, and control lands in the catch. ProcessError gets one exception, DoWork returns null, and nothing is written for any configuration in the list. Whether the service had already updated some of them before it threw is something the cmdlet gives no hint about, and that is the awkward part for someone who has to decide what to run again.

Take three configurations A, B and C with QueueFullSampleSize 32 and QueueFullThreshold 4, and suppose the service rejects B. Today there is one call with a three-element list, null for the first four settings, then 32 and 4, then null for PspName and ConfigInfo. It throws, the user sees one error, and no object comes out for A or C.

With the new lines the same input gives three calls, each with a list of one and the same eight setting values. The call for A returns and its result is written. The call for B throws, and its exception goes to ProcessError. Assuming the error service returns normally, the loop moves on to C, whose result is written too. The user ends up with two objects and one error, and the objects themselves say which configurations went through.

A second input shows what must not move. One configuration with -DeviceStateOn:$false leads today to one call with false as the first setting and null for the other seven. The loop runs once over that list, so the service gets the same one-element list and the same arguments, and the result or the error is handled the same way. Anyone who passes a single object sees no difference.

There is also an argument from consistency. PowerShell binds piped objects one at a time, so configurations that arrive through the pipeline most likely reach DoWork in separate invocations already and fail separately. Passing the same objects as an array argument should not be the less forgiving of the two forms. It also suggests that calling the service once per configuration is nothing unusual for it, although how the base class drives DoWork for piped input is an inference on my part.

I consider keeping the single call and retrying one by one only after it fails. That saves requests in the good case, but it would apply settings a second time to anything the failed call had already changed, and it would need two code paths for one job. A plain loop is easier to reason about: each configuration is sent exactly as often as it appears in the list.

The other option is to push the isolation down into the service. The program has a SystemManagementServiceImpl in which this method name appears, and changing how it treats a list could affect other callers. The cmdlet owns the question of how errors and output are presented, so I keep the service contract alone and solve it here. The service still takes a list, so I build a list of one and pass it through the same DowncastList call that is used now, which keeps the argument types identical.

The bound-parameter checks do not depend on the configuration, so I work them out once before the loop. They only look at MyInvocation.BoundParameters and the cmdlet's own properties, so they have no need of the VimException handler. The distinction they make must survive untouched: an explicit false or 0 is passed as a value, and an omitted parameter is passed as null. Fetching SystemManagementService and the downcast, by contrast, stay inside the try, because a VimException from either is handled there today and should not start to escape.

Writing each result inside the loop rather than collecting them has a visible effect, since output and errors now interleave in input order. I prefer that to collecting. If ProcessError ends the command, for instance because the user asked errors to stop it, the configurations already updated have been reported instead of being lost. The price is that a downstream command that stops the pipeline early, such as Select-Object -First 1, can now prevent later configurations from being attempted, where today the single service call finishes before any output. The parameter's description is a good place to state the order and the independence.

The cost is more round trips: ten configurations mean ten requests instead of one. For a cmdlet that edits host profiles by hand or from a script I find that acceptable. A related effect is that a fault common to every call, such as a lost session, may now be reported once per configuration rather than once. I do not try to recognise such faults, because nothing in the exception handling here separates them from a rejection of one object, and guessing wrong would bring back the silent skipping.

One point still has to be checked against the service: several configurations may belong to the same host profile. If each call reads the current profile before it writes, sequential calls add up correctly. If it worked from data captured earlier, a later call could overwrite an earlier one. I expect the former, since repeated use of the cmdlet on one profile would otherwise already go wrong, but a test with two devices from one profile should confirm it.

Some comments have to follow the behaviour. The header speaks of a single service call on the downcast list, which stops being true, and its sentence on VimException should say that the failure is confined to one configuration. The remark in the catch about DoWork reporting no tasks stays correct, but it should also say that the loop goes on. An empty list, should one ever arrive, no longer causes a service call at all, which is harmless as there is nothing to set.

Tests should use a service substitute that throws VimException for a chosen configuration. With three inputs and the middle one failing, they should expect three calls of one element each in input order, two written results and one ProcessError call. Further cases should put the failure first and last, have every call fail, and return null for one configuration to show that it yields no output while the next is still processed. A single-configuration case with an explicit false and the rest omitted pins the argument values.

@@ -2,10 +2,11 @@
  * Implements the Set-VMHostProfileStorageDeviceConfiguration cmdlet, which applies new settings to
  * host profile storage device configuration objects and writes out what the system management
  * service returns. The configurations come in through StorageDeviceConfiguration.
- * GetMoListFromCmdletParameter exposes them to the base class, and DoWork downcasts the list it
- * receives before the single service call. Settings the caller did not bind are passed as null
- * rather than as their default values. VimException failures from the service go to the shared
- * error service instead of escaping DoWork.
+ * GetMoListFromCmdletParameter exposes them to the base class, and DoWork makes one service call
+ * for each configuration in the list it receives. Settings the caller did not bind are passed as
+ * null rather than as their default values. A VimException failure from the service goes to the
+ * shared error service instead of escaping DoWork, and affects only the configuration it was
+ * raised for.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
@@ -31,6 +32,10 @@
    [Cmdlet(VerbsCommon.Set, "VMHostProfileStorageDeviceConfiguration", ConfirmImpact = ConfirmImpact.None)]
    public class SetVMHostProfileStorageDeviceConfiguration : BaseCmdlet
    {
+      /// <summary>
+      /// The configurations are updated one after another in the order given. When one of them
+      /// fails, its error is reported and the remaining ones are still attempted.
+      /// </summary>
       [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
       public VMHostProfileStorageDeviceConfiguration[] StorageDeviceConfiguration { get; set; }
@@ -95,55 +100,66 @@
          isServerParameterObnOnly = true;
       }
 
+      // The service fails a call as a whole, so passing all configurations together would lose the
+      // results of the valid ones whenever a single one is rejected.
       protected override List<TaskInterop> DoWork(
          VIAutomation client,
          List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          var boundParameters = MyInvocation.BoundParameters;
-         try
+
+         // BoundParameters is checked rather than the property because a plain bool or int
+         // cannot tell an omitted parameter from an explicit false or 0. For example,
+         // -DeviceStateOn:$false yields false here, while omitting the parameter yields null.
+         // The values are the same for every configuration, so they are resolved only once.
+         bool? newDeviceStateOn = boundParameters.Keys.Contains("DeviceStateOn") ? (bool?)DeviceStateOn : null;
+         bool? newIsPerenniallyReserved = boundParameters.Keys.Contains("IsPerenniallyReserved") ? (bool?)IsPerenniallyReserved : null;
+         bool? newIsSharedClusterwide = boundParameters.Keys.Contains("IsSharedClusterwide") ? (bool?)IsSharedClusterwide : null;
+         int? newNumReqOutstanding = boundParameters.Keys.Contains("NumReqOutstanding") ? (int?)NumReqOutstanding : null;
+         int? newQueueFullSampleSize = boundParameters.Keys.Contains("QueueFullSampleSize") ? (int?)QueueFullSampleSize : null;
+         int? newQueueFullThreshold = boundParameters.Keys.Contains("QueueFullThreshold") ? (int?)QueueFullThreshold : null;
+
+         foreach (var configuration in moList)
          {
-            var service = client.SystemManagementService;
+            try
+            {
+               var service = client.SystemManagementService;
 
-            var storageDeviceConfigurationToSet = CommonUtil.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, VMHostProfileStorageDeviceConfigurationInterop>(moList);
-            // BoundParameters is checked rather than the property because a plain bool or int
-            // cannot tell an omitted parameter from an explicit false or 0. For example,
-            // -DeviceStateOn:$false yields false here, while omitting the parameter yields null.
-            bool? newDeviceStateOn = boundParameters.Keys.Contains("DeviceStateOn") ? (bool?)DeviceStateOn : null;
-            bool? newIsPerenniallyReserved = boundParameters.Keys.Contains("IsPerenniallyReserved") ? (bool?)IsPerenniallyReserved : null;
-            bool? newIsSharedClusterwide = boundParameters.Keys.Contains("IsSharedClusterwide") ? (bool?)IsSharedClusterwide : null;
-            int? newNumReqOutstanding = boundParameters.Keys.Contains("NumReqOutstanding") ? (int?)NumReqOutstanding : null;
-            int? newQueueFullSampleSize = boundParameters.Keys.Contains("QueueFullSampleSize") ? (int?)QueueFullSampleSize : null;
-            int? newQueueFullThreshold = boundParameters.Keys.Contains("QueueFullThreshold") ? (int?)QueueFullThreshold : null;
+               // The service takes a list, so each configuration is passed as a list of one.
+               var storageDeviceConfigurationToSet = CommonUtil.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, VMHostProfileStorageDeviceConfigurationInterop>(
+                  new List<ViCore.Interop.V1.VIObjectCoreInterop> { configuration });
 
-            // PspName and ConfigInfo are passed unchanged, so each is null when not supplied;
-            // PspName cannot be empty if given, because of its validation.
-            var result = service.SetVMHostProfileStorageDeviceConfiguration(
-               storageDeviceConfigurationToSet,
-               newDeviceStateOn,
-               newIsPerenniallyReserved,
-               newIsSharedClusterwide,
-               newNumReqOutstanding,
-               newQueueFullSampleSize,
-               newQueueFullThreshold,
-               PspName,
-               ConfigInfo
-            );
+               // PspName and ConfigInfo are passed unchanged, so each is null when not supplied;
+               // PspName cannot be empty if given, because of its validation.
+               var result = service.SetVMHostProfileStorageDeviceConfiguration(
+                  storageDeviceConfigurationToSet,
+                  newDeviceStateOn,
+                  newIsPerenniallyReserved,
+                  newIsSharedClusterwide,
+                  newNumReqOutstanding,
+                  newQueueFullSampleSize,
+                  newQueueFullThreshold,
+                  PspName,
+                  ConfigInfo
+               );
 
-            // A null result produces no output; otherwise each item is written on its own rather
-            // than as one array.
-            if (result != null)
-            {
-               foreach (var resultItem in result)
+               // A null result produces no output; otherwise each item is written on its own
+               // rather than as one array.
+               if (result != null)
                {
-                  WriteOutput(resultItem);
+                  foreach (var resultItem in result)
+                  {
+                     WriteOutput(resultItem);
+                  }
                }
             }
-         }
-         catch (VimException vimException)
-         {
-            // The error is handed to the shared error service and the method still returns null,
-            // so DoWork reports no tasks in either case.
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            catch (VimException vimException)
+            {
+               // The error is handed to the shared error service and the loop goes on with the
+               // next configuration. The method still returns null, so DoWork reports no tasks in
+               // either case.
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
          }
 
          return null;
